The status check always signs in with sandbox mode off, so an installation set up against the registrar's sandbox reports on the live account instead. The status check should honour an optional sandbox setting, and stay on the live account when that setting is absent.

GetStatusAsync builds its RegistrarConnection from the plugin's own configuration. It reads "email", "password" and "api_url", passes Environment: null, and hard-codes SandboxMode: false. The connection test that the host calls receives a RegistrarConnection from the host, so it can carry sandbox mode. The self-status path has no way to do that. An operator who points the plugin at a sandbox account therefore gets a verdict for the live side. That could be a failed sign-in, or a success against the wrong account, and it misleads either way.

I want the status check to read one more optional setting and put its value into SandboxMode. The key name lives in a private const beside PluginId, so there is a single place to look it up. I parse it with bool.TryParse and AND the success flag with the parsed value. That keeps the default exactly as it is today: a missing key, an empty value or anything that does not parse leaves sandbox mode off. I considered also reading an environment setting, but nothing in this path says what values it would accept. I leave Environment null, as it is now.

Some examples of how values parse. With no "sandbox_mode" in the settings, TryParse fails, sandbox stays false and the connection is the same as today. With "true" or "TRUE", TryParse succeeds and gives true, so SandboxMode becomes true. TryParse also tolerates surrounding whitespace, so " true " gives true as well. A value such as "1" or "yes" does not parse, so it stays false and does not silently switch accounts. The test helper that loads the plugin with a settings dictionary keeps working unchanged, because it never sets this key.

The same account object still goes to TestConnectionAsync and then to NameAmStatusReports.From. Whatever the runner and the report probably do with SandboxMode now applies to the status check too. The comment above the construction says sandbox mode is off, which stops being true, so I rewrite it. A test should load the plugin with sandbox_mode set to "true" and assert that the connection the transport sees is the sandbox one. A second case should pin that an unparsable value keeps the live behaviour.

@@ -30,6 +30,9 @@
     /// <summary>The identifier the host knows the plugin by.</summary>
     public const string PluginId = "nameam";
 
+    /// <summary>The setting that, when it reads true, makes the status check use the sandbox.</summary>
+    private const string SandboxSetting = "sandbox_mode";
+
     /// <summary>
     /// All three operation sets share this one runner, so every call opens its own session through
     /// it and none is kept between calls.
@@ -204,14 +207,17 @@
     {
         // The status check reads the plugin's own configuration instead of a registrar record from
         // the caller. The email, password and API URL fill the first three places, with no
-        // environment and sandbox mode off. The password setting may hold either a password or an
-        // API key; the report later tells the two apart by the value alone.
+        // environment. Sandbox mode follows the sandbox setting and is on only when that value
+        // parses as true; a missing or unreadable value keeps the live account, as before. The
+        // password setting may hold either a password or an API key; the report later tells the
+        // two apart by the value alone.
+        bool sandbox = bool.TryParse(GetConfig(SandboxSetting), out bool parsed) && parsed;
         RegistrarConnection account = new(
             GetConfig("email"),
             GetConfig("password"),
             GetConfig("api_url"),
             Environment: null,
-            SandboxMode: false);
+            SandboxMode: sandbox);
 
         // Going through TestConnectionAsync means a missing account reports NotConfigured without
         // anything being sent. Unavailability and unexpected replies come back as Unreachable,
